An event switched off in the editor is only partly greyed on the timeline. The fill turns grey, but the conditional badge, tag strip and palette slots keep full colour. A deselected oneshot beat also keeps whatever skipshot, subdivision and held-beat colours it last had.

An inactive event should read as inactive in all those parts, selected or not, while its badge colours stay faintly distinguishable. If an event uses more colours than there are palette slots, the slots should show the ones that fit instead of stale colours. Otherwise, active events must look as they do now.

Whether an event is active is decided in several spots of this control, and they disagree. The selection methods look at levelEvent.active, while the part of UpdateUIInternal that handles the conditional badge, the tag strip and the palette slots never does. An inactive event therefore has a grey body carrying badges as bright as those on a live event, which is misleading when scanning a crowded timeline.

The second gap is in the beat parts. ShowAsSelected has two branches: one for the classic, free time and pulse events, which recolours the held-beat fill and border, and one for LevelEvent_AddOneshotBeat, which also recolours the skipshot and subdivision parts. ShowAsDeselected has only the first branch. A oneshot that goes from selected to deselected keeps the colours that selection gave it, and one that is deactivated while deselected is never greyed in those parts by this class.

Take an inactive oneshot with the default alphas. While it is selected, its skipshot fill becomes grey at 0.75. On deselection the body drops to grey at 0.35, but the skipshot fill stays at 0.75, so the part stands out more than the body it belongs to. With the new code the deselected pass sets the skipshot, subdivision and held-beat parts to grey at 0.35 as well, whether or not the control has ever been selected.

I could copy the oneshot branch into ShowAsDeselected, but having two hand-kept copies of that branching is exactly how the gap arises. Instead a single method, UpdateBeatPartColors, takes whether the selected look is wanted and covers all four event types. Both selection methods call it at the point where their own branches stand now, so the order relative to the border and the duration strip does not move.

Active events need care here, because the two families do not look alike when deselected. The classic family drops its held-beat parts to half alpha, and I keep that. An active oneshot has no such drop today: after a selection its parts stay at their configured colours. I keep those colours rather than spreading the half alpha, since the request is about inactive events. They still have to be assigned explicitly on deselection, otherwise a oneshot that is reactivated while deselected would stay grey.

For the badges, plain grey would be the simplest choice, but it throws information away. The conditional colour says whether the conditions are positive, negated or mixed, and the tag strip colour follows tagRunNormally. Someone deciding whether to switch an event back on still wants to read that. So I blend each colour most of the way towards grey and keep its alpha, and leave a quarter of the original colour in place.

With a blend amount of 0.75, a badge colour of (1, 0.5, 0) at full alpha is drawn exactly like that today, active or not. Under the new code an active event still gets (1, 0.5, 0), while an inactive one gets (0.625, 0.5, 0.375) with alpha 1. The result is clearly duller yet still warmer than a blue badge treated the same way. The amount sits beside the other look values as a public field, so it can be tuned in the inspector like selectedAlpha and deselectedAlpha.

The palette slots need a little more than a wrapped colour. When an event uses more colours than there are slots, the present code logs a message and touches no slot, so the slots go on showing whatever an earlier redraw or the prefab put there. Muting cannot work on colours that are never written. I keep the message with its exact text and then fill the slots with the first colours that fit, which also removes the stale ones.

The normal palette layout must not shift. Today, with two colours and four slots, the loop runs from -2 to 1 and ends with colour 1 in slot 0, colour 0 in slot 1, and slots 2 and 3 clear. Reducing the index arithmetic shows that a slot simply takes the colour at the count minus one minus the slot number, or is cleared when that is negative. Looping over slots with that formula gives the same layout, and the overflow case falls out of it: five colours on four slots put colour 3 in slot 0 and colour 0 in slot 3. Cleared slots stay fully clear, because blending them towards grey has no purpose.

Because all three badge blocks change, I move each into a small method of its own and leave UpdateUIInternal as a short sequence ending with the flag reset. The null checks move with them, and so do the rules for showing or hiding each badge. In the conditional colour choice, the case where neither positives nor negatives are reported still falls back to anyConditionsColor, as the existing comment describes.

The new methods are private, so subclasses gain nothing to override, and no existing signature changes. LevelEventControl_AddClassicBeat overrides ShowAsSelected and calls base.ShowAsDeselected, so it receives the oneshot treatment through that base call. It may also set some of these colours itself afterwards, in which case its values win; that still has to be checked for inactive oneshots. The duration strip needs nothing, because it is still refreshed right after the beat parts and the border.

One new demand comes with this: deselecting a oneshot now casts the control to LevelEventControl_AddClassicBeat and uses its parts. Selecting one already does that in the current branch, so any control that survives selection has what deselection needs. The remaining dependency is that the configured colours are in place before the first redraw. The deselected classic branch relies on the same thing for the held-beat colours, so this is probably already satisfied.

A few comments have to follow. The summary on ShowAsSelected talks about branches that cast the control, and that remark belongs with the shared method now. The one on ShowAsDeselected says active beat events drop to half alpha, which should say that oneshots keep their full colours. The palette slot summary describes the fill direction of the old loop, so I restate it in terms of where the colours end up.

Tests should pin an inactive oneshot deselected without ever having been selected, and the same event reactivated while deselected, which must return to its configured colours. They should check that an active event's badge, strip and slots get exactly the unblended colours, and that an inactive event's badge keeps its alpha. For the palette, two colours on four slots and five on four cover the layout and the overflow. A classic beat in all four combinations of active and selected guards the half alpha rule.

@@ -4,6 +4,8 @@
  * requested through UpdateUI, which only raises shouldUpdateUI; UpdateUIInternal later recolours
  * the control for selection, conditionals, tags and palette use, then clears that flag.
  * ShowAsSelected and ShowAsDeselected apply the selection look and toggle the duration strip.
+ * An inactive event is greyed as a whole: fill and beat parts turn grey, while the conditional
+ * badge, tag strip and palette slots are pulled towards grey but keep a trace of their colour.
  * Helper members map the event to its editor list, its visual row within a room, a snapped beat
  * and a timeline position, and subclasses override UpdateUIInternal to place and size themselves.
  */
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Badge colours for conditionals: positives only use anyConditionsColor, negatives only
-		/// use negatedConditionsColor, and both kinds use mixedConditionsColor.
+		/// use negatedConditionsColor, and both kinds use mixedConditionsColor. Inactive events show
+		/// a muted version of the same colour.
 		/// </summary>
 		public Color anyConditionsColor;
 		public Color negatedConditionsColor;
@@ -42,8 +45,9 @@
 
 		public GameObject paletteIndicators;
 		/// <summary>
-		/// Slots for the palette colours the event uses; UpdateUIInternal fills them from the last
-		/// slot backwards and clears the slots left over.
+		/// Slots for the palette colours the event uses. The last colour shown goes in slot 0 and
+		/// the first one in the highest slot used; the slots left over are cleared. Colours that
+		/// do not fit are not shown.
 		/// </summary>
 		public UnityEngine.UI.Image[] paletteIndicatorImgs;
 
@@ -65,6 +69,12 @@
 		public float selectedAlpha = 0.75f;
 		public float focusedAlpha = 0.45f;
 		public float deselectedAlpha = 0.35f;
+		/// <summary>
+		/// How far the badge colours of an inactive event move towards grey: 0 leaves them as they
+		/// are, 1 makes them plain grey.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float inactiveMuteAmount = 0.75f;
 
 		[NonSerialized]
 		public TabSection tabSection;
@@ -205,6 +215,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the selection look, then refreshes each badge, and finally clears the pending
+		/// redraw request.
+		/// </summary>
 		public virtual void UpdateUIInternal () {
 			// Completes any running tween on the image first, so the tween cannot overwrite the
 			// colours set below.
@@ -214,67 +228,16 @@
 			} else {
 				ShowAsDeselected();
 			}
-			if (conditional != null) {
-				bool ifVersionOfEventHasConditionals = levelEvent.HasAnyConditionals();
-				if (ifVersionOfEventHasConditionals) {
-					Color newConditionalColor = anyConditionsColor;
-					bool hasPositives = levelEvent.HasPositiveConditionals();
-					bool hasNegatives = levelEvent.HasNegativeConditionals();
-					// If both checks come back false while HasAnyConditionals is true, the colour
-					// stays anyConditionsColor.
-					if (hasPositives && hasNegatives) {
-						newConditionalColor = mixedConditionsColor;
-					} else if (hasPositives && !hasNegatives) {
-						newConditionalColor = anyConditionsColor;
-					} else if (!hasPositives && hasNegatives) {
-						newConditionalColor = negatedConditionsColor;
-					}
-					conditional.color = newConditionalColor;
-				}
-				conditional.gameObject.SetActive(ifVersionOfEventHasConditionals);
-			}
-			if (tagIndicator != null) {
-				// The strip is shown only for a non-null, non-empty tag; its colour follows
-				// tagRunNormally either way.
-				bool showTagIndicator = levelEvent.tag != null && levelEvent.tag != "";
-				tagIndicator.color = levelEvent.tagRunNormally
-					? gc.eventTagRunStripColor
-					: gc.eventTagStripColor;
-				tagIndicator.gameObject.SetActive(showTagIndicator);
-			}
-			if (paletteIndicators != null) {
-				List<Color> activeColors = levelEvent.GetPaletteColorsUsed();
-				bool showPaletteIndicators = activeColors.Count > 0;
-				paletteIndicators.SetActive(showPaletteIndicators);
-				if (showPaletteIndicators) {
-					// Example with 2 colours and 4 slots: startingI = -2, so i=-2 and i=-1 clear
-					// slots 3 and 2, i=0 puts colour 0 in slot 1, and i=1 puts colour 1 in slot 0.
-					// More colours than slots only logs a message and leaves the slots unchanged.
-					int numColors = activeColors.Count;
-					int supportedColors = paletteIndicatorImgs.Length;
-					if (numColors > supportedColors) {
-						RDBaseDllDummy.printesw("this event has too many colors???");
-					} else {
-						int startingI = numColors - supportedColors;
-						for (int i = startingI; i < numColors; i++) {
-							UnityEngine.UI.Image img = paletteIndicatorImgs[supportedColors - (i - startingI) - 1];
-							if (i < 0) {
-								img.color = Color.clear;
-							} else {
-								img.color = activeColors[i];
-							}
-						}
-					}
-				}
-			}
+			UpdateConditionalBadge();
+			UpdateTagIndicator();
+			UpdatePaletteIndicators();
 
 			shouldUpdateUI = false;
 		}
 		/// <summary>
-		/// Recolours at selectedAlpha with a white border, or grey when the event is inactive. The
-		/// beat-event branches cast this to LevelEventControl_AddClassicBeat, so those event types
-		/// expect that control class. Unless notBeingActuallySelected is set, the control moves to
-		/// the last sibling so it draws above the others.
+		/// Recolours at selectedAlpha with a white border; the fill and the beat parts turn grey
+		/// when the event is inactive. Unless notBeingActuallySelected is set, the control moves
+		/// to the last sibling so it draws above the others.
 		/// </summary>
 		public virtual void ShowAsSelected (bool notBeingActuallySelected = false) {
 			selected = true;
@@ -283,23 +246,7 @@
 			border.color = Color.white;
 
             
-			Color faded = Color.gray.WithAlpha(selectedAlpha);
-
-            if (levelEvent is LevelEvent_AddClassicBeat || levelEvent is LevelEvent_AddFreeTimeBeat || levelEvent is LevelEvent_PulseFreeTimeBeat) {
-				LevelEventControl_AddClassicBeat addClassicBeat = this as LevelEventControl_AddClassicBeat;
-				addClassicBeat.heldbeatFill.color = levelEvent.active ? addClassicBeat.heldbeatFillColor : faded;
-				addClassicBeat.heldbeatBorder.color = levelEvent.active ? addClassicBeat.heldbeatBorderColor : faded;
-            } else if (levelEvent is LevelEvent_AddOneshotBeat) {
-				LevelEventControl_AddClassicBeat addClassicBeat = this as LevelEventControl_AddClassicBeat;
-				addClassicBeat.skipshotFill.color = levelEvent.active ? addClassicBeat.skipshotFillColor : faded;
-				addClassicBeat.skipshotBorder.color = levelEvent.active ? addClassicBeat.skipshotBorderColor : faded;
-
-				addClassicBeat.subdivFill.color = levelEvent.active ? addClassicBeat.subdivFillColor : faded;
-				addClassicBeat.subdivBorder.color = levelEvent.active ? addClassicBeat.subdivBorderColor : faded;
-
-				addClassicBeat.heldbeatFill.color = levelEvent.active ? addClassicBeat.heldbeatFillColor : faded;
-				addClassicBeat.heldbeatBorder.color = levelEvent.active ? addClassicBeat.heldbeatBorderColor : faded;
-			}
+			UpdateBeatPartColors(true);
 
 			if (notBeingActuallySelected) {
 				isShownAsSelected = true;
@@ -309,8 +256,9 @@
 			UpdateDurationBar(true);
 		}
 		/// <summary>
-		/// Reverts to deselectedAlpha and hides the duration strip; the held-beat parts of active
-		/// beat events drop to half alpha.
+		/// Reverts to deselectedAlpha and hides the duration strip. The held-beat parts of active
+		/// classic, free time and pulse beats drop to half alpha, while active oneshots keep their
+		/// full part colours; the parts of inactive beat events turn grey.
 		/// </summary>
 		public virtual void ShowAsDeselected () {
 			selected = false;
@@ -320,13 +268,7 @@
 			Color finalColor = (levelEvent.active ? initialColor : Color.gray).WithAlpha(deselectedAlpha);
 			image.color = finalColor;
 
-			if (levelEvent is LevelEvent_AddClassicBeat || levelEvent is LevelEvent_AddFreeTimeBeat || levelEvent is LevelEvent_PulseFreeTimeBeat) {
-				LevelEventControl_AddClassicBeat addClassicBeat = this as LevelEventControl_AddClassicBeat;
-
-				Color faded = Color.gray.WithAlpha(deselectedAlpha);
-				addClassicBeat.heldbeatFill.color = levelEvent.active ? addClassicBeat.heldbeatFillColor.WithAlpha(0.5f) : faded;
-				addClassicBeat.heldbeatBorder.color = levelEvent.active ? addClassicBeat.heldbeatBorderColor.WithAlpha(0.5f) : faded;
-			}
+			UpdateBeatPartColors(false);
 
 			// An active event's border takes the fill's hue, with saturation replaced by a fixed
 			// low value and brightness scaled down; an inactive event gets plain grey.
@@ -340,6 +282,127 @@
 				border.color = Color.gray;
 			}
 			UpdateDurationBar(false);
+		}
+
+		/// <summary>
+		/// Colours the extra parts of beat events for both selection looks; other event types are
+		/// left alone. The control is cast to LevelEventControl_AddClassicBeat, so the beat event
+		/// types expect that control class. Inactive events get grey parts at the same alpha as
+		/// the fill.
+		/// </summary>
+		private void UpdateBeatPartColors (bool showSelected) {
+			bool isHeldbeatEvent = levelEvent is LevelEvent_AddClassicBeat
+				|| levelEvent is LevelEvent_AddFreeTimeBeat
+				|| levelEvent is LevelEvent_PulseFreeTimeBeat;
+			bool isOneshotEvent = !isHeldbeatEvent && levelEvent is LevelEvent_AddOneshotBeat;
+			if (!isHeldbeatEvent && !isOneshotEvent) {
+				return;
+			}
+
+			LevelEventControl_AddClassicBeat beatControl = this as LevelEventControl_AddClassicBeat;
+			bool active = levelEvent.active;
+			Color faded = Color.gray.WithAlpha(showSelected ? selectedAlpha : deselectedAlpha);
+
+			Color heldFillColor = beatControl.heldbeatFillColor;
+			Color heldBorderColor = beatControl.heldbeatBorderColor;
+			// Only the held-beat family is dimmed while deselected; oneshots keep their colours.
+			if (isHeldbeatEvent && !showSelected) {
+				heldFillColor = heldFillColor.WithAlpha(0.5f);
+				heldBorderColor = heldBorderColor.WithAlpha(0.5f);
+			}
+			beatControl.heldbeatFill.color = active ? heldFillColor : faded;
+			beatControl.heldbeatBorder.color = active ? heldBorderColor : faded;
+
+			if (isOneshotEvent) {
+				beatControl.skipshotFill.color = active ? beatControl.skipshotFillColor : faded;
+				beatControl.skipshotBorder.color = active ? beatControl.skipshotBorderColor : faded;
+
+				beatControl.subdivFill.color = active ? beatControl.subdivFillColor : faded;
+				beatControl.subdivBorder.color = active ? beatControl.subdivBorderColor : faded;
+			}
+		}
+
+		/// <summary>
+		/// Returns the colour unchanged for an active event, and pulled towards grey by
+		/// inactiveMuteAmount for an inactive one; the alpha is kept either way. Example: amount
+		/// 0.75 turns (1, 0.5, 0) into (0.625, 0.5, 0.375).
+		/// </summary>
+		private Color MuteIfInactive (Color color) {
+			if (levelEvent.active) {
+				return color;
+			}
+			return Color.Lerp(color, Color.gray.WithAlpha(color.a), inactiveMuteAmount);
+		}
+
+		private void UpdateConditionalBadge () {
+			if (conditional == null) {
+				return;
+			}
+			bool hasConditionals = levelEvent.HasAnyConditionals();
+			if (hasConditionals) {
+				conditional.color = MuteIfInactive(GetConditionalColor());
+			}
+			conditional.gameObject.SetActive(hasConditionals);
+		}
+
+		/// <summary>
+		/// Badge colour for the kinds of conditionals on the event, before any muting. If neither
+		/// kind is reported, the colour is anyConditionsColor.
+		/// </summary>
+		private Color GetConditionalColor () {
+			bool hasPositives = levelEvent.HasPositiveConditionals();
+			bool hasNegatives = levelEvent.HasNegativeConditionals();
+			if (hasPositives && hasNegatives) {
+				return mixedConditionsColor;
+			}
+			if (hasNegatives) {
+				return negatedConditionsColor;
+			}
+			return anyConditionsColor;
+		}
+
+		/// <summary>
+		/// The strip is shown only for a non-null, non-empty tag; its colour follows tagRunNormally
+		/// either way.
+		/// </summary>
+		private void UpdateTagIndicator () {
+			if (tagIndicator == null) {
+				return;
+			}
+			bool showTagIndicator = levelEvent.tag != null && levelEvent.tag != "";
+			tagIndicator.color = MuteIfInactive(levelEvent.tagRunNormally
+				? gc.eventTagRunStripColor
+				: gc.eventTagStripColor);
+			tagIndicator.gameObject.SetActive(showTagIndicator);
+		}
+
+		/// <summary>
+		/// Example with 2 colours and 4 slots: slot 0 gets colour 1, slot 1 gets colour 0, and
+		/// slots 2 and 3 are cleared. With more colours than slots a message is logged and only
+		/// the first colours that fit are shown.
+		/// </summary>
+		private void UpdatePaletteIndicators () {
+			if (paletteIndicators == null) {
+				return;
+			}
+			List<Color> activeColors = levelEvent.GetPaletteColorsUsed();
+			bool showPaletteIndicators = activeColors.Count > 0;
+			paletteIndicators.SetActive(showPaletteIndicators);
+			if (!showPaletteIndicators) {
+				return;
+			}
+
+			int supportedColors = paletteIndicatorImgs.Length;
+			if (activeColors.Count > supportedColors) {
+				RDBaseDllDummy.printesw("this event has too many colors???");
+			}
+			int shownColors = Mathf.Min(activeColors.Count, supportedColors);
+			for (int slot = 0; slot < supportedColors; slot++) {
+				int colorIndex = shownColors - 1 - slot;
+				paletteIndicatorImgs[slot].color = colorIndex < 0
+					? Color.clear
+					: MuteIfInactive(activeColors[colorIndex]);
+			}
 		}
 
 		/// <summary>
